A region built by GetPerRegion can carry different keys from the same region in the index. Cities in 山西 and 陕西 come back with a province key lacking the suffix that tells the two apart, which also stops 长治's city pinyin from being corrected, and the city key keeps its original case. Raw 重庆 pinyin is corrected only when the city is "zhongqing" too, and GetRegionByPinyin misses cities when the pinyin contains capitals. Every route to a city should yield the keys the index holds. Callers of GetPerRegion and PinyinConver will see those corrected keys.

The index and the lookups are supposed to speak one key language, and at present they do not. The static constructor decides province keys with its own chain of conditions: 山西 gets "_1", 陕西 gets "_3", "zhongqing" becomes "chongqing", and everything else keeps its pinyin. That decision lives only inside the loop, so nothing else in the class can reuse it. Any other code that starts from raw pinyin has to do without it or approximate it.

GetPerRegion is the clearest victim. It hands region.Province.Key and region.City.Key straight to PinyinConver and writes the results back. The comment above that call admits that the suffixes and the lowercasing from the static constructor are not applied. The comment is accurate, but it describes a defect: the region that comes out looks like one from the index and does not carry the index's keys.

Take 长治 in 山西, with province pinyin "shanxi" and city pinyin "zhangzhi". Under the present lines GetPerRegion leaves the keys as "shanxi" and "zhangzhi". The suffix loss does double damage, because the pair table corrects that city only when the province is already "shanxi_1". With the province key settled first, the same input gives "shanxi_1" and "changzhi", which is what the index produces from the same data.

The missing suffix matters beyond that one city. 山西 and 陕西 need distinct keys precisely because their pinyin collides, so a bare "shanxi" on a region says nothing about which province it belongs to. Anyone passing that key to GetProvinceByKey finds no entry, since both provinces are filed with a suffix. Code that builds an address or a request from the key would probably go to the wrong place or nowhere.

重庆 has a related fault in PinyinConver. The two leading branches both insist on the city being "zhongqing", so the province is corrected only for that single city. The index, however, renames the province regardless of the city. For ("zhongqing","wanzhou") PinyinConver returns both values untouched today, and GetRegionByPinyin then asks GetProvinceByKey for "zhongqing", which the index has stored as "chongqing", so the lookup throws. After the change the pair becomes ("chongqing","wanzhou") and the province lookup succeeds; the city lookup succeeds too provided the province list contains that city.

The third gap is letter case. The city table is keyed in lowercase on both halves, while the province table keeps whatever case the pinyin has. GetRegionByPinyin passes the same pinyinProvince to both lookups, so if the source data ever holds a capital, no single spelling can satisfy both tables. Lowercasing both halves only for the city lookup resolves that, and leaves the province lookup exactly as it is.

For the province rule I pull the constructor's conditions into one private method, GetProvinceKey, that takes the Chinese name and the pinyin. The constructor calls it with p.Text and p.Pingyin, and GetPerRegion calls it with the region's province text and key. The conditions and their order stay the same, so the province keys in the index do not move. One rule with two callers is the point: a later special case cannot be added to one side and forgotten on the other.

The tempting alternative is to let GetPerRegion read the finished province out of the name dictionary. I decide against that because the method works directly from CityManager, and a table read would introduce a new way to fail when a name is absent. Returning the shared PerProvince object would also be risky here, since the method assigns to region.Province.Key and could end up altering the index itself.

Another option is to put the suffix logic into PinyinConver. That cannot work, because it receives only pinyin, and the pinyin is exactly what the two provinces have in common. The Chinese name has to take part. For the same reason GetRegionByPinyin still requires "shanxi_1" or "shanxi_3" from its callers; I say so in a comment there instead of guessing a province. 重庆 is different, because its pinyin alone identifies the province, so PinyinConver is the right home for that correction.

In PinyinConver the two 重庆 branches collapse into one that matches either spelling of the province. The province always comes out as "chongqing", and the city changes only when it is "zhongqing". The two pairs handled today give the same result as before, and a province already spelled "chongqing" with another city still passes through unchanged. The only new outcome is for province "zhongqing" with a different, non-empty city. The method is public, so other callers get that outcome as well, which is intended.

The order inside GetPerRegion matters. GetProvinceKey has to run before PinyinConver, otherwise the "shanxi_1" pair still cannot match. I lowercase the city key after conversion and leave the province key's case alone, mirroring the index, where only the city side is lowercased. Lowercasing the province here would merely create a new disagreement for any province whose pinyin has a capital.

One assumption needs checking: that region.Province still holds the raw pinyin and the plain Chinese name when GetProvinceKey sees them. The present comment says the suffixes are not applied, so that is probably right, but if PerProvince added a suffix of its own the result would be doubled. Elsewhere, PerProvince calls GetProvinceByText with a name, and that call is unaffected, because the index's province names and keys stay as they are. Anything that has stored a bare "shanxi" from GetPerRegion would see a different value from now on, and whether such a consumer exists is also worth a look.

Several comments stop being true and have to follow. The description at the top says GetPerRegion only normalizes its keys, the summary of PinyinConver says that nothing but the listed pairs is rewritten, and the note in GetPerRegion says the suffixes are skipped. Each should now state the shared rule, since a reader relying on the old wording would conclude that the mismatch is deliberate.

A test should pin agreement between routes, not just individual strings. For a city in 山西, one in 陕西 and one in 重庆, the province and city keys from GetPerRegion should equal those reached through GetProvinceByText and GetCityByText, choosing city names that occur in only one province. 长治 deserves its own case, as it depends on both the suffix and the pair table. For PinyinConver I want ("zhongqing","wanzhou") giving ("chongqing","wanzhou"), the two existing 重庆 pairs giving "chongqing" twice, and an empty argument still giving "beijing" twice. A city whose pinyin contains a capital would cover the lookup in GetRegionByPinyin, if the test data can supply one.

@@ -3,8 +3,9 @@
  * province list, keyed both by a normalized pinyin key and by Chinese name. PinyinConver holds a
  * fixed table of pinyin rewrites that both the index and the lookups apply, so callers can pass
  * raw pinyin. The Get methods read the tables through the dictionary indexer and throw when a key
- * is absent; GetPerRegion instead builds a region from CityManager directly and only normalizes
- * its keys.
+ * is absent; GetPerRegion instead builds a region from CityManager directly and never reads them,
+ * but it derives its keys by the same rules (GetProvinceKey, PinyinConver, lowercase city key), so
+ * both ways of reaching a city give it the same province and city key.
  */
 using HouseCommon;
 using System;
@@ -34,26 +35,9 @@
             List<CityItem> provinceList = HouseCommon.CityManager.Instance.GetProvinceList();
             foreach (CityItem p in provinceList)
             {
-                string proPinyin = string.Empty;
-                // 山西 and 陕西 get different suffixes, so the two provinces have distinct keys in
-                // _ProvinceByKeyDic; any other duplicate key or name lets the later entry
-                // overwrite the earlier one.
-                if (p.Text == "山西")
-                {
-                    proPinyin = string.Format("{0}_1",p.Pingyin);
-                }
-                else if (p.Text == "陕西")
-                {
-                    proPinyin = string.Format("{0}_3", p.Pingyin);
-                }
-                else if (p.Pingyin == "zhongqing")//改后缀名为c,否则抓不到信息
-                {
-                    proPinyin = "chongqing";
-                }
-                else
-                {
-                    proPinyin = p.Pingyin;
-                }
+                // GetProvinceKey keeps 山西 and 陕西 apart in _ProvinceByKeyDic; any other duplicate
+                // key or name lets the later entry overwrite the earlier one.
+                string proPinyin = GetProvinceKey(p.Text, p.Pingyin);
 
 
                 PerProvince pp = new PerProvince();
@@ -88,10 +72,35 @@
         }
 
         /// <summary>
-        /// Null or empty input on either side falls back to beijing/beijing; otherwise only the
-        /// listed province/city pairs are rewritten and every other pair passes through unchanged,
-        /// e.g. ("fujian","xiamen") becomes ("fujian","shamen") while ("fujian","fuzhou") is
-        /// returned as is.
+        /// Turns a province's Chinese name and raw pinyin into the key used by the index. 山西 and
+        /// 陕西 share one pinyin, so the name is needed to give them different suffixes. The case of
+        /// the pinyin is kept.
+        /// </summary>
+        private static string GetProvinceKey(string text, string pinyin)
+        {
+            if (text == "山西")
+            {
+                return string.Format("{0}_1", pinyin);
+            }
+            else if (text == "陕西")
+            {
+                return string.Format("{0}_3", pinyin);
+            }
+            else if (pinyin == "zhongqing")//改后缀名为c,否则抓不到信息
+            {
+                return "chongqing";
+            }
+            else
+            {
+                return pinyin;
+            }
+        }
+
+        /// <summary>
+        /// Null or empty input on either side falls back to beijing/beijing. Province "zhongqing"
+        /// becomes "chongqing" for every city; apart from that only the listed province/city pairs
+        /// are rewritten and every other pair passes through unchanged, e.g. ("fujian","xiamen")
+        /// becomes ("fujian","shamen") while ("fujian","fuzhou") is returned as is.
         /// </summary>
         public static void PinyinConver(string proPY, string cityPY, out string outProPY, out string outCityPY)
         {
@@ -104,15 +113,12 @@
             }
             else
             {
-                if (proPY == "zhongqing" && cityPY == "zhongqing")
+                // The index files every city of 重庆 under "chongqing", so the province is rewritten
+                // whatever the city is.
+                if (proPY == "zhongqing" || proPY == "chongqing")
                 {
                     outProPY = "chongqing";
-                    outCityPY = "chongqing";
-                }
-                else if (proPY == "chongqing" && cityPY == "zhongqing")
-                {
-                    outProPY = "chongqing";
-                    outCityPY = "chongqing";
+                    outCityPY = cityPY == "zhongqing" ? "chongqing" : cityPY;
                 }
                 else if(proPY == "jilin" && cityPY == "zhangchun")
                 {
@@ -193,7 +199,10 @@
             // "jilin" and city key "jilin_changchun"; either lookup throws if its key is absent.
             PinyinConver(proPY,cityPY,out pinyinProvince,out pinyinCity);
             PerProvince per = GetProvinceByKey(pinyinProvince);
-            PerCity perCity = GetCityByKey(pinyinProvince, pinyinCity);
+            // The city table is keyed in lowercase while the province table keeps the case of the
+            // pinyin. 山西 and 陕西 cannot be told apart by pinyin alone, so callers must pass them
+            // with their suffix ("shanxi_1", "shanxi_3").
+            PerCity perCity = GetCityByKey(pinyinProvince.ToLower(), pinyinCity.ToLower());
             return new PerRegion() { Province = per, City = perCity };
         }
 
@@ -212,11 +221,14 @@
 
             string pinyinProvince = string.Empty;
             string pinyinCity = string.Empty;
-            // Only PinyinConver's pair table is applied here; the 山西/陕西 suffixes and the
-            // lowercasing done in the static constructor are not.
-            PerRegionIndex.PinyinConver(region.Province.Key, region.City.Key, out pinyinProvince, out pinyinCity);
+            // Same steps as in the static constructor, so the keys equal those of the index. The
+            // province key has to be settled first: the pair table rewrites "zhangzhi" to
+            // "changzhi" only under "shanxi_1".
+            string provinceKey = GetProvinceKey(region.Province.Text, region.Province.Key);
+            PerRegionIndex.PinyinConver(provinceKey, region.City.Key, out pinyinProvince, out pinyinCity);
             region.Province.Key = pinyinProvince;
-            region.City.Key = pinyinCity;
+            // Only the city key is lowercased; the index keeps the case of province keys.
+            region.City.Key = pinyinCity.ToLower();
 
             return region;
         }
